When the player's boat and another boat collide, the strength of the player's ram depends on which boat's collision handling happens to run first. If the incoming ram is handled first and changes the player's speed tier, the player's own hit goes out with the new tier instead of the speed the player arrived with. Two boats hitting in the same physics step have a similar problem: the second is judged against a tier the first has already altered. Rams within one physics step should be judged by the tier the player brought into it, so identical collisions give identical results.

A collision between two boats involves two callbacks, one on each object. On the player's side, OnCollisionEnter builds a BoatRamEvent from myMotor.speedTier and sends it to the other object as OnRammed. The other boat probably does the mirror image, which is how the player's own OnRammed gets called. That handler looks up an entry in speedTierDamage and, when playerTierChange is not zero and the result is in range, calls myMotor.OverrideTier. Both halves use the same live value, and one of them writes to it.

Unity gives no order between the two callbacks that game code should rely on. If the player's callback runs first, the outgoing event carries the tier the player really had. If the other boat's runs first, OnRammed has already called OverrideTier by the time the outgoing event is built, and the event carries the changed tier. I am assuming OverrideTier updates speedTier at once, which its name and its use here suggest; if it were deferred, the remembered value would simply equal the live one and nothing would be harmed.

Take a player at tier 3 meeting a boat at tier 2, and suppose the entry for a difference of 1 has a playerTierChange of -1. With the player's callback first, the event carries 3. With the other boat's first, the lookup uses 3 - 2 = 1, the player drops to 2, and the event then carries 2. The receiver probably works out its own damage from the same kind of difference, so it would see 0 instead of 1. Under the new lines the event carries 3 in both orders, because the tier is remembered just before OverrideTier is called.

The same dependence shows up when two tier-2 boats hit the tier-3 player in one step. At present the first lookup uses entry 1, and, with the same -1 change, the second uses 2 - 2 = 0. Now both lookups use entry 1. The tier changes themselves still apply to the live tier, so two losses of one take the player from 3 to 2 and then to 1, and the existing range check still judges each step of that. I want the judging of a ram fixed to the incoming speed, but I do not want the second loss to overwrite the first, which is what computing newSpeedTier from the remembered tier would do.

The obvious alternative is to sample speedTier in FixedUpdate and use that sample everywhere. I decided against it because the sample can be stale: the motor may change tier later in the same step depending on script order, and an OnRammed sent outside physics, for instance by a test that has just set the tier, would be judged by an old value. Remembering the tier only when a ram is about to change it leaves the live value in use in every other case, so a lone ram is looked up exactly as it is today.

The remembered tier must expire by itself, or a later collision would use an old speed. I store Time.fixedTime with it and trust it only while that value is unchanged. Every physics step has its own fixedTime, and all collision callbacks of a step share it, so an exact comparison is right here even though the type is float: it is the same stored number, not the result of separate arithmetic. The time starts at -1, so nothing matches before the first ram. Only the first change within a step is recorded; a second one must not replace the incoming tier with one that is already altered.

This settles the player's half only. The event that reaches OnRammed carries otherSpeedTier as the sender filled it in, and if the enemy's script reads its live tier after taking the player's ram, it may have the mirrored weakness. That still has to be checked in the enemy code. BoatRamEvent keeps its constructor arguments and its meaning, so receivers need no change.

Two comments also need to follow the behaviour. The header says the event carries the player's tier, which is no longer precise enough, and the note on the lookup key should say which player tier is meant. The skipping of out-of-range tier changes stays as it is, with its comment; it is a separate decision from the ordering problem.

A test should send the player an OnRammed that changes its tier and then trigger the player's own collision in the same physics step, checking that the outgoing tier is the earlier one. A second should deliver two rams in one step and check that both use the same entry while the changes add up. A third should ram again in a later step and expect the lowered tier. The existing tests look up PlayerBoat as a component on the player, and that keeps working because the class and its public fields are untouched.

@@ -1,8 +1,8 @@
 /*
  * Connects the player's boat to the HUD and to ramming. Start wires the speedometer and raises the
  * boat combat tutorial if it has not been seen. Collisions shove other boats and send OnRammed
- * with the player's tier. Incoming rams look up damage and tier change in the same tier-difference
- * table that enemy boats use.
+ * with the tier the player brought into the physics step. Incoming rams look up damage and tier
+ * change, from that same tier, in the tier-difference table that enemy boats use.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 
 	public Transform supplyAnchor;
 	private BoatSupplyCrate myCrate;
+
+	// Both boats in a collision get their own callback, in no set order, so a ram taken earlier in
+	// a physics step may already have changed the motor's tier when the next one is judged. These
+	// hold the tier from before the first such change, and the Time.fixedTime of that step.
+	private int tierBeforeRam;
+	private float tierBeforeRamTime = -1f;
 
 	// Use this for initialization
 	void Start()
@@ -42,7 +48,9 @@
 			col.rigidbody.AddForce(forceDirection * GameDataManager.Instance.floatConstants["BOAT_RAMMING_FORCE"], ForceMode.VelocityChange);
 		}
 
-		BoatRamEvent brEvent = new BoatRamEvent(myMotor.speedTier, DamageEvent.DamageSourceType.PLAYER_BOAT, DravotixManager.Instance.GetCurrentDravotixData().id, gameObject, col.contacts[0].point);
+		// The other boat's ram may have been handled first, so the motor's tier can't be sent as is.
+		int rammingTier = GetRammingTier();
+		BoatRamEvent brEvent = new BoatRamEvent(rammingTier, DamageEvent.DamageSourceType.PLAYER_BOAT, DravotixManager.Instance.GetCurrentDravotixData().id, gameObject, col.contacts[0].point);
 		col.gameObject.SendMessage("OnRammed", brEvent, SendMessageOptions.DontRequireReceiver);
 
 		if (otherMotor != null) {
@@ -50,10 +58,36 @@
 		}
 	}
 
+	bool HasRamChangedTierThisStep() {
+		// All collision callbacks of one physics step share the same fixedTime.
+		return tierBeforeRamTime == Time.fixedTime;
+	}
+
+	/// <summary>
+	/// The tier that rams are judged by: the one held before any ram changed it in this physics
+	/// step, or the motor's current tier if none has.
+	/// </summary>
+	int GetRammingTier() {
+		if (HasRamChangedTierThisStep()) {
+			return tierBeforeRam;
+		}
+		return myMotor.speedTier;
+	}
+
+	void ChangeTierFromRam(int newSpeedTier) {
+		// Only the first change in a step is preceded by the tier the player came in with.
+		if (!HasRamChangedTierThisStep()) {
+			tierBeforeRam = myMotor.speedTier;
+			tierBeforeRamTime = Time.fixedTime;
+		}
+		myMotor.OverrideTier(newSpeedTier);
+	}
+
 	void OnRammed(BoatRamEvent ramEvent) {
 		// Keyed by the player's tier minus the rammer's: a tier-1 player hit by a tier-3 enemy
-		// uses entry -2.
-		var damageFactorData = GameDataManager.Instance.speedTierDamage[myMotor.speedTier - ramEvent.otherSpeedTier];
+		// uses entry -2. The player's tier is the one from before any ram in this physics step.
+		int tierDifference = GetRammingTier() - ramEvent.otherSpeedTier;
+		var damageFactorData = GameDataManager.Instance.speedTierDamage[tierDifference];
 		var damageToMe = damageFactorData.damageToPlayer;
 		if (damageToMe > 0f) {
 			if (myCrate != null) {
@@ -67,10 +101,11 @@
 
 		int speedChange = damageFactorData.playerTierChange;
 		if (speedChange != 0) {
+			// Applied to the motor's current tier, so that several rams in one step add up.
 			int newSpeedTier = myMotor.speedTier + speedChange;
 			// An out-of-range tier change is skipped rather than clamped.
 			if (newSpeedTier > 0 && newSpeedTier <= GameDataManager.Instance.speedTiers.Count) {
-				myMotor.OverrideTier(myMotor.speedTier + speedChange);	
+				ChangeTierFromRam(newSpeedTier);
 			}
 		}
 	}
